MergeTextures only works when the second texture is no larger than the first on the side that is not being merged. If it is larger, for example when a wider texture is stacked Up or Down, or a taller one is put Left or Right, the merge fails because the result is sized from the first texture only. If the second texture is smaller, part of the result is never written and keeps whatever a new texture happens to contain.

Merging should accept textures of any size. The result should be as large as the bigger of the two across the merge. Any area neither texture covers should be fully transparent, so stray colours do not bleed into the atlas.

MergeTextures sets combinedWidth and combinedHeight from t1 alone, then adds t2's size along the merge axis. The axis that is not merged keeps t1's size. A comment above those two lines already says t2 must be no larger than t1 there for its SetPixels call to fit. Nothing checks this. Each case creates the result with new Texture2D and writes t1's and t2's pixel blocks into it. When t2 is the larger one, its block reaches past the edge of the result and the SetPixels call fails. When t2 is the smaller one, part of the result is written by neither texture and keeps whatever a new Texture2D starts with.

Here is an example with t1 at 32x16 and t2 at 64x16, merged Up. Today combinedWidth is 32 and combinedHeight is 16 + 16 = 32. The second SetPixels then tries to put a 64 wide block at row 16 of a 32 wide texture, which is out of bounds. If I swap them, so t1 is 64x16 and t2 is 32x16, the result is 64x32. Columns 32 to 63 of rows 16 to 31 are never written.

The weakness comes from taking the cross axis from t1 only. So the cross axis should be the larger of the two: Mathf.Max of the widths and of the heights. Mathf is already used in this class for Mathf.Floor. Along the merge axis the size must now be the sum of both textures. The existing += would add onto a value that may already be t2's size, so each case assigns the sum directly, for example combinedHeight = t1.height + t2.height for Up and Down, and combinedWidth = t1.width + t2.width for Left and Right. With the swapped example above, the new code gives a 64x32 texture with the gap left transparent. With the first example it gives the same 64x32 shape and no error. t1 covers columns 0 to 31 of rows 0 to 15, and the rest of that band is clear.

For the uncovered area I want a defined value rather than whatever the texture starts with. Fully transparent fits best for an atlas: any sampling that strays into it adds nothing visible. Color is a struct whose default is zero in every channel, alpha included. So an array from new Color[width * height] is already transparent and needs no fill loop. I will put the creation and clearing into a small private helper next to MergeTextures. The four cases then share one line for it instead of repeating the clear four times. The helper calls SetPixels with the same five-argument form the file already uses. It does not call Apply, because MergeTextures never applied mergedTex before and I do not want to change that.

Another option is to keep the current sizing and reject mismatched textures with a clear error. That would turn a confusing failure into a clearer one, but it would still leave callers unable to merge strips of different lengths. I also considered centring the smaller texture on the cross axis. Keeping it anchored at 0 matches how the cases place their blocks today. It also keeps the offsets simple for anyone computing UVs into the result.

Callers that pass same-sized textures on the cross axis should see no change. Every texel is still overwritten by t1 or t2, so the cleared start never shows. Placement along the merge axis stays as it is: Up puts t2 from row t1.height, Down puts t1 from row t2.height, Left shifts t1 right by t2.width, and Right appends t2 at t1.width. MatrixBase probably merges neighbouring quads that share an edge length, so its results should stay identical. The only cost is one extra full-size SetPixels per merge.

The comment about t2 having to be no larger than t1 becomes false and needs rewriting. The Up example comment still holds, and I will extend it with the mismatched case so the gap is documented in one place.

A test should keep the existing equal-size cases for all four directions. It should add a mismatched case, such as a 2x2 t1 and a 4x2 t2 merged Up. That case should check the result is 4x4, that t2's pixels sit in rows 2 and 3, and that the texels at columns 2 and 3 of rows 0 and 1 have zero alpha. A mirrored case for Left with a taller t2 would cover the other axis.

@@ -226,43 +226,54 @@
         public static Texture2D MergeTextures(Texture2D t1, Texture2D t2, TexMergeDir mergeDir)
 		{
 			Texture2D mergedTex = new Texture2D( 1, 1 ) ;
-			// Size starts from t1, so on the axis not merged t2 must be no larger than t1 for its
-			// SetPixels to fit.
-			int combinedWidth = t1.width;
-			int combinedHeight = t1.height;
+			// On the axis not merged the size is the larger of t1 and t2, so they may differ there;
+			// the smaller one keeps its place at 0 and the texels neither covers stay clear.
+			int combinedWidth = Mathf.Max( t1.width, t2.width );
+			int combinedHeight = Mathf.Max( t1.height, t2.height );
 			
 			switch ( mergeDir )
 			{
 				// Unity's y grows upward, so Up stacks t2 above t1: 64x32 t1 and 64x16 t2 give
-				// 64x48 with t2 from row 32.
+				// 64x48 with t2 from row 32. A 32x16 t2 gives the same 64x48, with columns 32 to 63
+				// of rows 32 to 47 left clear.
 				case TexMergeDir.Up:
-					combinedHeight += t2.height;
-					mergedTex = new Texture2D( combinedWidth, combinedHeight );
+					combinedHeight = t1.height + t2.height;
+					mergedTex = CreateClearTexture( combinedWidth, combinedHeight );
 					mergedTex.SetPixels( 0, 0, t1.width, t1.height, t1.GetPixels(0, 0, t1.width, t1.height) );
 					mergedTex.SetPixels( 0, t1.height, t2.width, t2.height, t2.GetPixels(0, 0, t2.width, t2.height) );
 					break;
 				case TexMergeDir.Down:
-					combinedHeight += t2.height;
-					mergedTex = new Texture2D( combinedWidth, combinedHeight );
+					combinedHeight = t1.height + t2.height;
+					mergedTex = CreateClearTexture( combinedWidth, combinedHeight );
 					mergedTex.SetPixels( 0, 0, t2.width, t2.height, t2.GetPixels(0, 0, t2.width, t2.height) );
 					mergedTex.SetPixels( 0, t2.height, t1.width, t1.height, t1.GetPixels(0, 0, t1.width, t1.height) );
 					break;
 				// Left puts t2 at x 0 and shifts t1 right by t2's width; Right appends t2 after
 				// t1.
 				case TexMergeDir.Left:
-					combinedWidth += t2.width;
-					mergedTex = new Texture2D( combinedWidth, combinedHeight );
+					combinedWidth = t1.width + t2.width;
+					mergedTex = CreateClearTexture( combinedWidth, combinedHeight );
 					mergedTex.SetPixels( 0, 0, t2.width, t2.height, t2.GetPixels(0, 0, t2.width, t2.height) );
 					mergedTex.SetPixels( t2.width, 0, t1.width, t1.height, t1.GetPixels(0, 0, t1.width, t1.height) );
 					break;
 				case TexMergeDir.Right:
-					combinedWidth += t2.width;
-					mergedTex = new Texture2D( combinedWidth, combinedHeight );
+					combinedWidth = t1.width + t2.width;
+					mergedTex = CreateClearTexture( combinedWidth, combinedHeight );
 					mergedTex.SetPixels( 0, 0, t1.width, t1.height, t1.GetPixels(0, 0, t1.width, t1.height) );
 					mergedTex.SetPixels( t1.width, 0, t2.width, t2.height, t2.GetPixels(0, 0, t2.width, t2.height) );
 					break;
 			}
 			return mergedTex;
 		}
+		
+		// Creates a texture whose texels all start fully transparent, so areas that no merged
+		// texture covers hold a defined color.
+		private static Texture2D CreateClearTexture( int width, int height )
+		{
+			Texture2D texture = new Texture2D( width, height );
+			// Color's default value is black with zero alpha
+			texture.SetPixels( 0, 0, width, height, new Color[width * height] );
+			return texture;
+		}
     }
 }
